The concurrent cache base repeats itself in ways that make it harder to maintain. Every operation that tells the policies about a key and its value walks the policies with its own loop, and the synchronous and asynchronous get-or-add methods each carry one answer through several local variables before returning it. Please bring the keyed policy notifications together in one place and simplify how both get-or-add methods hand back their result. This is a cleanup only: returned values, locking, retries, exceptions, and which policies are told what and when must all stay the same.

The add, remove, read and indexer-set paths each end with a `foreach` over `m_policies` whose body is a single call: `OnAdd`, `OnRemove`, `OnGet`, and `OnAdd` again. Only the name of the call differs. The rule that every policy hears about a keyed event is therefore written four times, and anyone who wants to alter how policies are reached has to find each loop and keep them in step.

The second repetition sits in `GetOrAdd` and `GetOrAddAsync`. Both declare `newValue` ahead of the retry loop, fill it from `value` or from `result`, `break`, and return it after the loop. Three locals take turns holding one answer, and a reader has to follow the jump out of the loop to confirm that nothing happens between the assignment and the final `return`. Nothing does, apart from the `finally` block releasing the lock.

For the policies I want one private method, `NotifyPolicies`, that owns the loop and takes the call to make as a delegate, together with the key and the value. Each operation then states only which notification it sends. The surrounding conditions stay where they are: `added`, `removed` and `got` still decide whether anything is sent, and the indexer setter still sends `OnAdd` unconditionally after `SetCore`.

The shape of that delegate matters. The obvious version takes just a policy and lets a lambda capture `key` and `value`. That fails in `TryGetValue`, because `value` is an `out` parameter there and C# does not let a lambda capture one. It would also build a closure for every notification, including on the read path, where the existing comment says each successful read counts as an access.

So the delegate receives the policy, the key and the value as three arguments, and the lambdas use only their own parameters. The compiler can then keep and reuse a single delegate instance for each call site instead of creating one per call. What remains is an indirect call per policy, which I accept for a loop that already makes a call through `ICachePolicy` on each turn. I name the lambda parameters `k` and `v` because reusing `key` and `value` would clash with the enclosing names in older language versions.

Another option is a small method per event, such as one for adds shared by `TryAdd` and the setter. That removes only one of the four loops, and giving each of the other events its own method would merely move the duplication. One method with the event passed in is the smaller result, and the event name still reads plainly at the place that raises it.

For the get-or-add pair, I return straight from inside the `try`. A `return` there runs the `finally` before control reaches the caller, just as `break` does now, so `creationLock.Release()` still happens exactly once per acquired wait. The local `value` already exists in both methods, since `TryGetValue` writes to it through `out`, so it can also hold what the factory produces. With that, both `result` and `newValue` have no job left.

I considered merging the two methods outright, with the synchronous one calling the asynchronous one and blocking on it. That would change behaviour: `GetOrAdd` uses `Wait()` and runs the factory directly on the calling thread, and blocking on a task invites deadlocks when a continuation wants a captured context. The two waits and the two ways of calling the factory are a real difference, so the loops stay separate and each just becomes shorter.

Take a cache with no entry for "a" and a factory that returns 5. Today the check under the lock fails, `result` becomes 5, `TryAdd` succeeds, `newValue` becomes 5, the loop breaks, the lock is released and 5 is returned. With the simpler form `value` becomes 5, `TryAdd` succeeds, `return value` fixes 5 as the result, the lock is released and the caller gets 5. Each policy gets one `OnAdd` with "a" and 5 either way.

The more interesting case is a write that skips the creation lock, which the comment in the setter says overwrites do. Suppose the factory has produced 5 and, before it is stored, someone assigns 7 to "a" through the indexer. `TryAdd` returns false, the lock is released and the loop starts over. The next `TryGetValue` finds 7, and 7 is what the caller receives today. Reusing `value` is safe here: it briefly holds 5, but the `out` argument overwrites it with 7 before anything is returned.

Failure keeps its present meaning. If the factory throws, the exception leaves the `try` before `TryAdd` is reached, the `finally` releases the lock, and nothing is cached. The asynchronous method still awaits the factory with the same `ConfigureAwait(useFactoryOnCapturedContext)` while holding the lock. If a policy throws from a notification, the policies after it are not told, because the shared loop stops at the same point the separate loops do, and I add no catch.

`ConcurrentEternalCache` and `ConcurrentWeakReferenceCache` derive from this class and override only the core store operations, so they need no changes as long as the public and protected signatures hold, and they do. The weak variant made me look twice at object lifetime: a value fresh from the factory must stay strongly referenced until it is returned. `value` does that just as `result` and `newValue` do, since it is the variable being returned.

With no path leaving the loop by `break`, the code after `while (true)` is unreachable, so neither method needs a trailing `return` for the compiler's sake. The comments should follow the code as well. The remarks about policies hearing only of new keys and about reads counting as accesses belong beside the calls they explain, and the note about a throwing factory stays next to the factory call. The remark on storing the generated value stays true as it is.

Tests should pin behaviour rather than structure. A recording policy should see one `OnAdd` for a successful add and none for a failed one, one `OnRemove` carrying the removed value, one `OnGet` per successful read, and `OnAdd` on an overwrite through the indexer. With two policies, both should be told, in the order they were supplied. For both get-or-add methods I would have the factory itself set the key to another value through the indexer, then assert that the caller gets that other value, and separately that a throwing factory leaves the key usable by the next call.

@@ -98,11 +98,8 @@
 
             if (added)
             {
-                foreach (var element in m_policies)
-                {
-                    // Policies are told only about new keys, never about a failed add.
-                    element.OnAdd(key, value);
-                }
+                // Policies are told only about new keys, never about a failed add.
+                this.NotifyPolicies((policy, k, v) => policy.OnAdd(k, v), key, value);
             }
 
             return added;            
@@ -119,10 +116,7 @@
 
             if (removed)
             {
-                foreach (var element in m_policies)
-                {
-                    element.OnRemove(key, value);
-                }
+                this.NotifyPolicies((policy, k, v) => policy.OnRemove(k, v), key, value);
             }
 
             return removed;
@@ -150,9 +144,6 @@
             // Per-key lock so that only one value is created for the same key at a time
             var creationLock = this.GetCreationLock(key);
 
-            // Contains the resulting value
-            TValue newValue;
-
             // Retry until a value is either found or added
             while (true)
             {
@@ -162,19 +153,17 @@
                     // If another thread populated the cache, return its value
                     if (this.TryGetValue(key, out value))
                     {
-                        newValue = value;
-                        break;
+                        return value;
                     }
 
                     // If the factory throws, the finally block releases the lock and the exception
                     // goes to the caller, so nothing is cached.
-                    var result = factory();
+                    value = factory();
 
                     // Store the generated value and return it
-                    if (this.TryAdd(key, result))
+                    if (this.TryAdd(key, value))
                     {
-                        newValue = result;
-                        break;
+                        return value;
                     }
                 }
                 finally
@@ -182,8 +171,6 @@
                     creationLock.Release();
                 }
             }
-
-            return newValue;
         }
 
         /// <summary>
@@ -208,9 +195,6 @@
             // Per-key lock so that only one value is created for the same key at a time
             var creationLock = this.GetCreationLock(key);
 
-            // Contains the resulting value
-            TValue newValue;
-
             // Retry until a value is either found or added
             while (true)
             {
@@ -220,19 +204,17 @@
                     // If another thread populated the cache, return its value
                     if (this.TryGetValue(key, out value))
                     {
-                        newValue = value;
-                        break;
+                        return value;
                     }
 
                     // The factory is awaited while the key's lock is held, so other callers for
                     // the same key wait asynchronously.
-                    var result = await factory().ConfigureAwait(useFactoryOnCapturedContext);
+                    value = await factory().ConfigureAwait(useFactoryOnCapturedContext);
 
                     // Store the generated value and return it
-                    if (this.TryAdd(key, result))
+                    if (this.TryAdd(key, value))
                     {
-                        newValue = result;
-                        break;
+                        return value;
                     }
                 }
                 finally
@@ -240,8 +222,6 @@
                     creationLock.Release();
                 }
             }
-
-            return newValue;
         }
 
         /// <summary>
@@ -267,12 +247,9 @@
 
             if (got)
             {
-                foreach (var element in m_policies)
-                {
-                    // Every successful read, including the checks inside GetOrAdd, counts as an
-                    // access for the policies.
-                    element.OnGet(key, value);
-                }
+                // Every successful read, including the checks inside GetOrAdd, counts as an
+                // access for the policies.
+                this.NotifyPolicies((policy, k, v) => policy.OnGet(k, v), key, value);
             }
 
             return got;
@@ -315,10 +292,7 @@
                 // already present.
                 this.SetCore(key, value);
 
-                foreach (var element in m_policies)
-                {
-                    element.OnAdd(key, value);
-                }
+                this.NotifyPolicies((policy, k, v) => policy.OnAdd(k, v), key, value);
             }
         }
 
@@ -331,6 +305,20 @@
             lock (m_creationLocks)
             {
                 return ((ICache<TKey, Threading.ISemaphoreSlim>)m_creationLocks).GetOrAdd(key, m_semaphoreFactory);
+            }
+        }
+
+        /// <summary>
+        /// Tells every policy, in the order they were supplied, about an event on a single entry.
+        /// </summary>
+        /// <param name="notification">The policy call to make. It is handed the key and the value, so that it does not have to capture them.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        private void NotifyPolicies(Action<ICachePolicy<TKey, TValue>, TKey, TValue> notification, TKey key, TValue value)
+        {
+            foreach (var policy in m_policies)
+            {
+                notification(policy, key, value);
             }
         }
 
